If opening any of the menu's windows fails with an exception, the main window is left dimmed at 0.8 opacity for the rest of the session. The reset to full opacity only runs when the branch finishes normally. The main window should always return to full opacity once the button's action ends, whether it succeeds or throws. The exception should still reach whatever handles it today.

`btn_Click` sets `mainWin.Opacity = 0.8`, dispatches on the button name to one of the `Open*` or list helpers, and then sets `mainWin.Opacity = 1.0`. That reset is a plain statement after the `switch`, so it only runs when the chosen branch returns normally. Each branch except help builds a window, such as `WinDatabase`, `Exam.WinExam` or `Print.WinPrintSel`, and calls `ShowDialog`. A failure in one of those constructors or inside the dialog propagates straight out of `btn_Click` and skips the reset.

If the application handles dispatcher exceptions globally and keeps running, which is probably the case for a desktop tool like this, the user is left with a main window that stays washed out. That lasts until the page is rebuilt, and maybe even then, because `mainWin` is the window itself, not the page.

Take clicking `btnDatabase` when the `WinDatabase` constructor throws because the database cannot be opened. Today the opacity stays at 0.8 and nothing restores it. After the fix, the exception still leaves `btn_Click`, but the opacity is back at 1.0 before it does. On the normal path, for example `btnCategories` with the dialog opened and closed, the result is unchanged: 0.8 while the dialog is up, 1.0 afterwards.

The natural fix is to wrap the `switch` in `try` and move the reset into `finally`. I considered catching the exception here and showing a message, but that would change behaviour this method has no business changing. It would swallow errors that something higher up probably reports or logs, and there is no suitable localized message for it anyway. A `finally` without a `catch` keeps the exception flow exactly as it is and only guarantees the cleanup.

Restoring the opacity inside each `Open*` helper would spread the same concern over eight places. It would also still miss a throw from the helper's own first line. Keeping the dim and the undim together in `btn_Click` keeps them paired.

The doc comment above `btn_Click` has to change. It claims every branch ends in `ShowDialog`, which is not true for help: `OpenHelp` calls `Process.Start`, so the dim there is only momentary unless the not-found `MessageBox` appears. The comment also implies the restore happens only after a normal return. It should instead say that the window stays dimmed while the branch runs and is restored even when the branch throws.

The `switch` body itself does not change apart from its indentation. The cases, the names they match and the helpers they call all stay the same. An unrecognised button name still does nothing beyond the brief dim.

A test should simulate a helper that throws and assert that `mainWin.Opacity` is 1.0 afterwards and that the exception still propagates. It should also assert 1.0 after a normal dialog close.

@@ -28,41 +28,48 @@
         }
 
         /// <summary>
-        /// Opacity is lowered before the switch and restored after it. Because every branch ends in
-        /// ShowDialog, the main window stays dimmed exactly as long as the opened dialog.
+        /// Opacity is lowered before the switch and restored in a finally block, so the main window
+        /// stays dimmed while the chosen branch runs (for dialogs, as long as they are open) and
+        /// returns to full opacity even if that branch throws. Exceptions still propagate.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
             mainWin.Opacity = 0.8;
-            switch (btn.Name)
+            try
             {
-                case "btnQuestions":
-                    QuesList();
-                    break;
-                case "btnCategories":
-                    CatList();
-                    break;
-                case "btnExam":
-                    OpenExam();
-                    break;
-                case "btnSetting":
-                    OpenSetting();
-                    break;
-                case "btnDatabase":
-                    OpenDb();
-                    break;
-                case "btnPrint":
-                    OpenPrint();
-                    break;
-                case "btnHelp":
-                    OpenHelp();
-                    break;
-                case "btnAbout":
-                    OpenAbout();
-                    break;
+                switch (btn.Name)
+                {
+                    case "btnQuestions":
+                        QuesList();
+                        break;
+                    case "btnCategories":
+                        CatList();
+                        break;
+                    case "btnExam":
+                        OpenExam();
+                        break;
+                    case "btnSetting":
+                        OpenSetting();
+                        break;
+                    case "btnDatabase":
+                        OpenDb();
+                        break;
+                    case "btnPrint":
+                        OpenPrint();
+                        break;
+                    case "btnHelp":
+                        OpenHelp();
+                        break;
+                    case "btnAbout":
+                        OpenAbout();
+                        break;
+                }
             }
-            mainWin.Opacity = 1.0;
+            finally
+            {
+                mainWin.Opacity = 1.0;
+            }
 
         }
 
